The bot slot spells out its normal and master looks as two separate long blocks that must be kept as mirror images by hand, so a part added to one and forgotten in the other stays stuck in its old state. Which main pet slot holds a bot is also worked out twice, with different string comparisons, once for the marker and once for the select button. Each look and the main-slot decision should be defined in one place. The marker and the button must always agree, by exact id. Otherwise the slot should look and behave as it does today.

SetData decides between two looks by comparing iLevel with GetLevelDataCount for the stored tid. When the level is at or below the count, one block turns m_ObjLevelGrade and m_ObjBtnUp on and m_ObjMaster off, sets the stars, and picks the normal sprites and buff colour. Otherwise a second block does the opposite for the same objects and picks the master sprites and colour. Nothing ties the blocks together except that somebody wrote them to match.

That matters because SetData can run again on the same component with another level, and each run has to undo whatever the previous one did. If a new part is switched on in the master block and nobody switches it off in the normal block, it stays on after the slot is refilled with a lower bot. Today the six mirrored parts do match, so I see no wrong picture on screen. The weakness is that the match is by hand, across some sixty lines, most of which are null checks.

The second duplication is about selection. SetData compares MainPetID1 and then MainPetID2 with string.Compare to choose marker number 1, 2 or none. BtnSelect asks the same question again with the != and == operators to choose between OnSetBot and the two select requests. These are not the same comparison: string.Compare without further arguments follows the current culture, while the operators compare character by character. For plain ids they give the same answer, but a culture comparison can treat two strings as equal when they differ only in characters it ignores.

In that odd case the slot would show a marker and the change label while a click on the button took the OnSetBot path, as if the bot were in neither slot. I do not expect real tids to contain such characters, so this is more a matter of principle than a visible fault. Still, what the slot shows and what its button does ought to come from one answer, and an identifier should be matched exactly. I therefore settle on the operator form for both.

For the looks, I want one method, ApplyLevelView, that takes a single bMaster flag and derives every part from it. Each object, sprite and colour then appears once, with both of its values on the same line. Whoever adds a part has to say what it does in both looks, because the expression asks for both. SetData keeps the decision itself, written as iLevel greater than the count, which is the exact opposite of the present at-or-below test.

Another way would be to keep the two blocks and pull out only the null checks. That shortens the code but leaves the mirroring, which is the actual problem. A small table of view descriptions, one per look, would also work, but the two buff colours are public fields on the component, so the table would have to be built from instance data at run time. With only two looks, a flag is simpler and easier to read.

The stars are the one part that does not mirror. The normal block sets them from the level, and the master block leaves them alone. I keep that: the loop runs only when bMaster is false, and it stays in SetData, since it depends on the level and not merely on the look. The present test hides star i when iLevel - 1 is less than i and shows it otherwise, which for any real level is the same as showing it when i is less than iLevel. The loop body becomes one SetActive call with that condition.

Take a level count of 5 and five stars. At level 3 the present lines take the first block: stars 0, 1 and 2 are shown, 3 and 4 are hidden, the level-up button is on and the background is UI_Bot_Bg. With the new lines bMaster is 3 > 5, which is false, so ApplyLevelView turns m_ObjLevelGrade and m_ObjBtnUp on and m_ObjMaster off with the same sprite names, and the loop shows the indices below 3. At level 6 the present lines take the second block, and the new ones get bMaster true, which gives UI_Bot_Master_Bg, UI_Btn_Bot_Master_info, m_colorBuffMaster and no level-up button.

The boundary deserves care, because turning a comparison round is where this kind of rewrite usually goes wrong. At level 5 with a count of 5 the present test is true and the slot stays normal with all five stars. The new flag is 5 > 5, false, so it stays normal as well. A level of 0 hides every star in both forms, since no index is below 0.

For selection I add GetSelectedNumber, which takes the user data and returns 1, 2 or 0, with named constants so that 0 does not read as a mystery. It checks MainPetID1 first, so a tid found in both main slots still counts as number 1, which is the order SetData and BtnSelect both follow now. It compares m_strBotTid, whereas the marker code compares the strBotTid argument. SetData already passes m_strBotTid to the level table before it reaches the marker, so the stored id should be the same value by then; I still have to confirm that it is assigned at the top of the method.

With MainPetID1 as "bot_a" and MainPetID2 as "bot_b", a slot for "bot_b" fails the first string.Compare today, passes the second and calls EnableSelected(2); a click then sends the request for SelectType.MainPet2 with an empty id. Afterwards GetSelectedNumber returns 2 in both places, with the same marker and the same request. A slot for "bot_c" gets 0, so it calls DisableSelected, and a click goes to OnSetBot with "bot_c".

In BtnSelect I ask for the number only after RefreshBotButton has run, because the present comparisons also come after that call. I do not know from here whether the refresh can touch this slot, so keeping the order is the safe choice. I also read the live user data there and do not remember the number from the last SetData. A stored number could go stale once the server changes the main pets, and the button would then act on an old answer.

Most of the bulk in these blocks is the pattern of checking a reference and then setting one thing on it. Two small static helpers, SetActiveObject and SetSpriteName, take that over and still skip unassigned references, so a prefab that leaves some parts empty behaves as before. EnableSelected and DisableSelected use them too, since they are the same kind of paired look; their public signatures and label calls stay as they are. I deliberately do not send the stars through the helper. An unassigned star entry fails today, and quietly skipping it would hide a prefab mistake.

A test should pin the level boundary first: count minus one, count, and count plus one, checking the three objects, both sprite names and the buff colour. It should then fill one component with a master level followed by a normal one, to show that every part returns. For selection, it should cover a tid in the first slot, in the second, in both and in neither, and check that the marker number and the action taken by BtnSelect agree each time.

@@ -36,6 +36,11 @@
 
     string m_strBotTid;                         /// 현재 판다의 tid
 
+    /// Numbers shown on the marker, one per main pet slot; none means the bot is in neither.
+    const int SELECT_NONE = 0;
+    const int SELECT_MAIN_1 = 1;
+    const int SELECT_MAIN_2 = 2;
+
     /// <summary>
     /// 판다 정보 입력
     /// </summary>
@@ -52,77 +57,23 @@
         }
 
         /// 레벨표시 활성화
-        if (m_ObjLevel != null)
-        {
-            m_ObjLevel.SetActive(true);
-        }
+        SetActiveObject(m_ObjLevel, true);
         Asset_Common.SetActivityChildUI(m_ObjLevel, true);
 
         // A level equal to the count still uses the normal view; with a count of 5, level 3 shows
         // three stars and level 6 switches to master.
-        if (iLevel <= AssetTable.Instance.m_botTable.GetLevelDataCount(m_strBotTid))
-        {
-            /// 레벨에 맞는 항목 활성화
-            if (m_ObjLevelGrade != null)
-            {
-                m_ObjLevelGrade.SetActive(true);
-            }
-            if (m_ObjMaster != null)
-            {
-                m_ObjMaster.SetActive(false);
-            }
-            if (m_ObjBtnUp != null)
-            {
-                m_ObjBtnUp.SetActive(true);
-            }
-
+        bool bMaster = iLevel > AssetTable.Instance.m_botTable.GetLevelDataCount(m_strBotTid);
+        ApplyLevelView(bMaster);
+
+        // The master view leaves the stars as they are.
+        if (!bMaster)
+        {
             // Star i is shown when i is below the level, so level 3 with five stars shows indices
             // 0 to 2; every array entry must be assigned.
             for (int i = 0; i < m_arrObjGrade.Length; i++)
             {
-                if (iLevel - 1 < i)
-                {
-                    m_arrObjGrade[i].SetActive(false);
-                }
-                else
-                {
-                    m_arrObjGrade[i].SetActive(true);
-                }
-            }
-
-            if (m_imgBg != null)
-                m_imgBg.spriteName = "UI_Bot_Bg";
-
-            if (m_imgDetail != null)
-                m_imgDetail.spriteName = "UI_Btn_Bot_info";
-
-            if (m_textBuff != null)
-                m_textBuff.color = m_colorBuff;
-        }
-        else
-        {
-            /// 레벨에 맞는 항목 활성화
-            if (m_ObjLevelGrade != null)
-            {
-                m_ObjLevelGrade.SetActive(false);
-            }
-            if (m_ObjMaster != null)
-            {
-                m_ObjMaster.SetActive(true);
-            }
-            if (m_ObjBtnUp != null)
-            {
-                m_ObjBtnUp.SetActive(false);
-            }
-
-            if (m_imgBg != null)
-                m_imgBg.spriteName = "UI_Bot_Master_Bg";
-
-            if (m_imgDetail != null)
-                m_imgDetail.spriteName = "UI_Btn_Bot_Master_info";
-
-            if (m_textBuff != null)
-                m_textBuff.color = m_colorBuffMaster;
+                m_arrObjGrade[i].SetActive(i < iLevel);
+            }
         }
 
 
@@ -135,15 +86,10 @@
         }
         else
         {
-            // MainPetID1 is checked first, so a tid matching both main pet ids is shown as number
-            // 1.
-            if (string.Compare(kUserMaster.MainPetID1, strBotTid) == 0)
-            {
-                EnableSelected(1);
-            }
-            else if (string.Compare(kUserMaster.MainPetID2, strBotTid) == 0)
-            {
-                EnableSelected(2);
+            int iNumber = GetSelectedNumber(kUserMaster);
+            if (iNumber != SELECT_NONE)
+            {
+                EnableSelected(iNumber);
             }
             else
             {
@@ -154,24 +100,55 @@
 
 
     /// <summary>
+    /// Sets every part that differs between the normal view and the master view. Each part gives
+    /// its value for both views here, so refilling a slot always undoes the other view.
+    /// </summary>
+    void ApplyLevelView(bool bMaster)
+    {
+        /// 레벨에 맞는 항목 활성화
+        SetActiveObject(m_ObjLevelGrade, !bMaster);
+        SetActiveObject(m_ObjMaster, bMaster);
+        SetActiveObject(m_ObjBtnUp, !bMaster);
+
+        SetSpriteName(m_imgBg, bMaster ? "UI_Bot_Master_Bg" : "UI_Bot_Bg");
+        SetSpriteName(m_imgDetail, bMaster ? "UI_Btn_Bot_Master_info" : "UI_Btn_Bot_info");
+
+        if (m_textBuff != null)
+        {
+            m_textBuff.color = bMaster ? m_colorBuffMaster : m_colorBuff;
+        }
+    }
+
+    /// <summary>
+    /// Tells which main pet slot holds this bot. The marker and the select button both use this
+    /// answer. MainPetID1 is checked first, so a tid matching both main pet ids is number 1.
+    /// </summary>
+    int GetSelectedNumber(Shared.CUserData kUserMaster)
+    {
+        if (m_strBotTid == kUserMaster.MainPetID1)
+        {
+            return SELECT_MAIN_1;
+        }
+        if (m_strBotTid == kUserMaster.MainPetID2)
+        {
+            return SELECT_MAIN_2;
+        }
+        return SELECT_NONE;
+    }
+
+    /// <summary>
     /// A selected slot shows its number, a yellow select button and the change label.
     /// </summary>
     public void EnableSelected(int iNumber)
     {
-        if (m_ObjSelected != null)
-        {
-            m_ObjSelected.SetActive(true);
-        }
+        SetActiveObject(m_ObjSelected, true);
 
         if (m_textNumber != null)
         {
             m_textNumber.text = iNumber.ToString();
         }
 
-        if (m_ImgBtnSelect != null)
-        {
-            m_ImgBtnSelect.spriteName = "UI_Btn_yellow_S";
-        }
+        SetSpriteName(m_ImgBtnSelect, "UI_Btn_yellow_S");
 
         LocalizeManager.Instance.SetLabel(m_TextBtnSelect, (int)GAME_STRING.STR_SETTING_POP_CHANGE);
     }
@@ -181,14 +158,8 @@
     /// </summary>
     public void DisableSelected()
     {
-        if (m_ObjSelected != null)
-        {
-            m_ObjSelected.SetActive(false);
-        }
-        if (m_ImgBtnSelect != null)
-        {
-            m_ImgBtnSelect.spriteName = "UI_Btn_Green_S";
-        }
+        SetActiveObject(m_ObjSelected, false);
+        SetSpriteName(m_ImgBtnSelect, "UI_Btn_Green_S");
         
         LocalizeManager.Instance.SetLabel(m_TextBtnSelect, (int)GAME_STRING.STR_EQUIP_EQUIPTEXT);
     }
@@ -223,18 +194,36 @@
 
         UILobbyManager.Instance.m_uiNewSelectorBot.m_botGrid.RefreshBotButton();
 
-        if (m_strBotTid != kUserMaster.MainPetID1 &&
-            m_strBotTid != kUserMaster.MainPetID2)
+        int iNumber = GetSelectedNumber(kUserMaster);
+        if (iNumber == SELECT_NONE)
         {
             UILobbyManager.Instance.m_uiNewSelectorBot.m_botHelper.OnSetBot(m_strBotTid);
         }
-        else if (m_strBotTid == kUserMaster.MainPetID1)
+        else if (iNumber == SELECT_MAIN_1)
         {
             NetManager.Instance.C2P_RequestSelect((int)Packet_C2P.SelectType.MainPet1, string.Empty);
         }
-        else if (m_strBotTid == kUserMaster.MainPetID2)
+        else if (iNumber == SELECT_MAIN_2)
         {
             NetManager.Instance.C2P_RequestSelect((int)Packet_C2P.SelectType.MainPet2, string.Empty);
+        }
+    }
+
+    /// Parts left unassigned in the prefab are skipped.
+    static void SetActiveObject(GameObject obj, bool bActive)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(bActive);
+        }
+    }
+
+    /// Sprites left unassigned in the prefab are skipped.
+    static void SetSpriteName(UISprite img, string strSpriteName)
+    {
+        if (img != null)
+        {
+            img.spriteName = strSpriteName;
         }
     }
 
